The sky accepts dates and hours that do not exist. Year, month and day are set one at a time and stored as given, so 31 February or month 13 can be held, and reading the date back then throws. An hour of 24 or more is already limited, but a negative hour or NaN is stored unchanged.

Impossible parts should settle on the nearest real value, and the stored date and hour should be real before the sky is recalculated. A NaN hour should leave the current hour alone while a new date still applies. Valid values, in whatever order they are set, must behave as today.

The date in this controller lives as three separate numbers on RotacionSolLuna. The Year, Month and Day setters each copy their value across with no check, and the Date getter then hands all three to the System.DateTime constructor. That constructor is strict: a month outside 1 to 12, or a day the month does not have, raises ArgumentOutOfRangeException. So a bad value goes in silently and fails later, in a getter, far from whoever supplied it.

The awkward part is that no single setter need be misused for this to happen. With 31 January 2023 stored, assigning 2 to Month is perfectly reasonable, yet the three parts now read 31 February. Today the next read of Date throws. The sky code returns SunMoon.Date directly as its own date, so the exception would surface there as well.

The hour has half a guard. SetHora turns anything from 24 upwards into 23.99, so somebody has thought about the end of the day, but nothing covers the start. Passing -1.5 stores -1.5. NaN also slips through, because every ordered comparison with NaN is false, the value>=24 test included, and it ends up as the stored hour.

The tempting fix is to make the Day setter respect the length of the current month. I reject that, because it breaks a correct sequence. Suppose February 2023 is stored and a caller moves to 31 January by setting Day to 31 and then Month to 1. Today that gives 31 January. If Day were cut to 28 on the way in, the caller would end up on 28 January without having done anything wrong. The setter therefore only applies limits that hold for every month, 1 to 31, and the month length has to be judged later.

The later point is the Date getter, the first place where all three parts are considered together. It limits the year and month, asks System.DateTime.DaysInMonth for the length of that month, and limits the day to it. For 2023, 2, 31 it returns 28 February 2023; for 2024, 2, 31 it returns 29 February 2024, with the leap year handled by the platform rather than by me. A real date passes through with the same three numbers, so existing readers get what they get now.

The getter should not write anything back, since a read that alters state would reintroduce the ordering trap. But correcting only the returned value is not enough either: UpdateGPS passes the work to RotacionSolLuna.UpdatePTW, which probably reads its own stored parts. So the stored values need correcting as well, and the start of UpdateGPS is the right moment, immediately before they are used. It also covers values that reach RotacionSolLuna by some way other than these setters, which is possible because that object is a public field.

That correction compares first and writes only on a difference. UpdatePTW returns a bool, and UpdateGPS returns false when it does, so it may well be deciding whether anything changed. I do not want to disturb that by assigning identical values on each recalculation. For the hour the same comparison has a useful property: NaN differs from everything, so a stored NaN always counts as wrong and is replaced by 0. There is no earlier good hour to fall back on at that point, and midnight is at least a defined time.

One consequence needs stating plainly. If a recalculation happens between setting Day to 31 and moving off February, the day is settled at 28 or 29 and stays there. I accept that, since the sky has to be computed for some real day at that instant. Callers that set all the parts before recalculating are unaffected.

For negative hours I considered wrapping, so that -1 would become 23. That would mean the evening before, and an honest version would also have to step the date back. The existing rule for the upper end limits rather than wraps, so the lower end should do likewise: -1.5 becomes 0, just as 25 becomes 23.99 today and still does. I also leave the gap between 23.99 and 24 alone; 23.995 is stored as it is at present, because tightening that would change a valid input.

NaN passed to SetHora is a different case from a negative number, since there is no nearest hour to choose. Jumping to midnight would be a visible lurch in the sky, so the current hour stays. Returning early would be wrong, though: SetDate stores the new date and then relies on SetHora to recalculate. Skipping only the assignment and still calling UpdateGPS keeps the date change effective, and the result still tells the caller whether the update took place.

The year limits come from System.DateTime itself, 1 to 9999, rather than from a range I would have to defend. Month 13 is stored as 12 and month 0 as 1, and the Month getter reads those back, which a caller sending such values would notice. It still has to be checked whether the astronomy code copes with the very first and last days of that range once a time zone offset is applied; that question exists regardless of this work, and I leave it alone.

Tests should pin the ordering case first: from February, Day 31 followed by Month 1 must give 31 January. Next come 31 February in a common year and in a leap year, read both through Date and through Day after UpdateGPS. For hours, I would check -1.5, 0, 12, 23.995, 24 and NaN, the last with a previously set hour that must survive. A final case should call SetDate with a NaN hour and confirm that the new date is held and the recalculation is still attempted.

@@ -147,7 +147,7 @@
 		{
 			set
 			{
-				RotacionSolLuna.Year = value;
+				RotacionSolLuna.Year = LimitarYear(value);
 			}
 			get
 			{
@@ -158,7 +158,7 @@
 		{
 			set
 			{
-				RotacionSolLuna.Month=value;
+				RotacionSolLuna.Month=LimitarMonth(value);
 			}
 			get
 			{
@@ -169,7 +169,8 @@
 		{
 			set
 			{
-				RotacionSolLuna.Day=value;
+				// The month may be set after the day, so its real length is not checked here but in Date.
+				RotacionSolLuna.Day=Limitar(value, 1, 31);
 			}
 			get
 			{
@@ -238,8 +239,33 @@
 			}
 			get
 			{
-				return new System.DateTime(RotacionSolLuna.Year,RotacionSolLuna.Month,RotacionSolLuna.Day);
-			}
+				// The parts are set one by one, so together they may not form a real day (31 of February).
+				int year=LimitarYear(RotacionSolLuna.Year);
+				int month=LimitarMonth(RotacionSolLuna.Month);
+				int day=Limitar(RotacionSolLuna.Day, 1, System.DateTime.DaysInMonth(year, month));
+				return new System.DateTime(year, month, day);
+			}
+		}
+		static int Limitar(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+		// Only the years that System.DateTime can hold.
+		static int LimitarYear(int value)
+		{
+			return Limitar(value, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+		}
+		static int LimitarMonth(int value)
+		{
+			return Limitar(value, 1, 12);
+		}
+		static float LimitarHora(float value)
+		{
+			if(float.IsNaN(value) || value<0)
+				return 0;
+			if(value>=24)
+				return 23.99f;
+			return value;
 		}
 		public bool SetDate(System.DateTime date, float Hora24)
 		{
@@ -318,8 +344,32 @@
 		}
 		public bool AuraEnabled = true;
         public float IntensityMultiplierOffset;
+		// Leaves a real date in RotacionSolLuna. Correct values are not written again.
+		void NormalizarFecha()
+		{
+			System.DateTime fecha=Date;
+			if(RotacionSolLuna.Year!=fecha.Year
+				|| RotacionSolLuna.Month!=fecha.Month
+				|| RotacionSolLuna.Day!=fecha.Day)
+			{
+				Date=fecha;
+			}
+		}
+		// Leaves a real hour in RotacionSolLuna. Correct values are not written again.
+		void NormalizarHora()
+		{
+			float horaActual=RotacionSolLuna.hora;
+			float horaValida=LimitarHora(horaActual);
+			// NaN is different from any number, so it is replaced too.
+			if(horaActual!=horaValida)
+			{
+				RotacionSolLuna.hora=horaValida;
+			}
+		}
         public bool UpdateGPS()
 		{
+            NormalizarFecha();
+            NormalizarHora();
             if (!RotacionSolLuna.UpdatePTW(Sun, RotacionLuna, MoonRotacionIluminacion))
             {
                 return false;
@@ -348,8 +398,11 @@
 		public Aura2API.AuraLight MoonAuraLight;
 		internal bool	SetHora(float value)
 		{
-			if(value>=24)value=23.99f;
-            RotacionSolLuna.hora=value;
+			// NaN is not an hour: the current one stays, but a new date still has to be applied.
+			if(!float.IsNaN(value))
+			{
+				RotacionSolLuna.hora=LimitarHora(value);
+			}
             return UpdateGPS();
         }
         internal void Init(Light sol, Light moon)
